When the machine id cannot be determined, the header carries "error <code> <message>". Only the exact Windows line break sequence is removed from the message today. A lone LF or CR, other control characters, or non-ASCII text from localized system messages pass straight into the value of the X-Machine-Id header. The HTTP stack can then reject the header, so the request fails over a piece of diagnostic text.

The error text should always come out as one line of printable ASCII. Line breaks should still read as "; ", and non-ASCII characters should stay recognisable.

GetHttpHeaderValue never lets an exception escape. Every failure is turned into a string of the form "error <code> <message>". The program stores that string once in a static property and adds it to outgoing requests as the X-Machine-Id header, and it also writes it to the log. Because it ends up in a header, the value has to be something an HTTP header can carry, and the error branches are the weak point.

The general catch branch builds the message with e.Message.Replace(SystemEnvironment.NewLine, "; ").Trim(). On Windows NewLine is "\r\n", so this replacement only catches that exact pair. Messages from WMI, COM or the runtime do not always use it. A lone "\n" or a lone "\r" survives unchanged. So do other control characters such as form feeds or NUL left over from native buffers.

A message of "Line one\nLine two" currently produces "error <default code> System.Management.ManagementException: Line one\nLine two" with a raw LF in it. Header collections reject a line break that is not followed by a space or tab, so adding the header probably throws at the point where the request is built. The failure then lands in the networking code instead of being reported as a machine id error.

The second problem is text outside ASCII. On a localized system, ManagementException and COM error messages come in the user's language. A message like "Accès refusé" is passed through verbatim today. The HTTP stack on .NET Framework probably rejects header values with characters outside Latin-1. Even where a character is accepted, the bytes on the wire depend on an encoding the server cannot know. That is not reliable, and a diagnostic header should never be the reason a request fails.

The ErrorCodeException branch does not clean its message at all. The messages thrown in this class are fixed ASCII sentences, so nothing breaks there today. Still, both branches end in the same header, and one cleaning step applied to both means nobody has to remember the rule when a new coded error is added.

I will put the cleaning into one private helper at the end of the class and call it from both catch branches, in place of the inline Replace/Trim. A second chain of Replace calls for "\n" and "\r" would look like the obvious fix. It would not cover control characters or non-ASCII text, and the order of the replacements matters: "\r\n" has to be handled before the single characters or it turns into two separators. A single pass over the characters avoids that trap and keeps every rule in one place.

The rules are chosen so that messages which are fine today keep the exact same output. "\r\n" counts as one break and becomes "; ", just as before. A lone CR or a lone LF also counts as one break each. Tab stays as it is, because header values allow it and the old code kept it. Characters from space to tilde are copied through. Any other control character, including DEL, becomes a plain space. Everything above DEL is written as a lowercase \uXXXX escape.

For the non-ASCII case I prefer escapes to a "?" placeholder. The message exists for diagnosis, and "Acc\u00e8s refus\u00e9" can still be read and decoded on the server, while "Acc?s refus?" loses information. Characters outside the Basic Multilingual Plane show up as two escapes, one per surrogate, which is still unambiguous. The overall "error <code> <message>" shape, the codes and the "value <hash>" success path all stay as they are, so whatever parses the header on the server keeps working.

The result is trimmed at the end, which matches the old Trim. A message ending in "\r\n" still yields a trailing "; " that the trim shortens to ";". "Foo.\r\n" therefore gives "Foo.;" under both versions. Leading breaks give "; Foo" in both. Only the exception message goes through the helper in the general branch. The type name is put in front as before, so "System.FormatException: " followed by the usual Guid.ParseExact text is unchanged. Exception.Message is not null in practice, so the helper does not need a null branch.

Two comments describe the behaviour and become wrong. The comment in the general catch says only that newlines become "; ". The file header says failures become "error <code> <message>" without saying what is done to the message. Both need to state that the message is reduced to one line of printable ASCII. The helper gets short comments on the break rule and on the escapes, because the \uXXXX choice is not obvious from the code alone.

A test of the helper should pin down a handful of cases. "a\r\nb", "a\nb" and "a\rb" must each give "a; b". "Foo.\r\n" must give "Foo.;". "x\u0001y" must give "x y", and a tab must pass through untouched. "é" must give "\u00e9". A test of a fixed coded message such as "GUID value is all zeros." should confirm it comes back unchanged, so the ErrorCodeException branch still yields "error 3 GUID value is all zeros.".

@@ -2,7 +2,8 @@
  * Builds an HTTP header value that identifies the machine. The SMBIOS UUID read through WMI is
  * checked as a GUID, salted with the product name and hashed with SHA-256 into lowercase hex.
  * Success yields "value <hash>". Any exception is logged and becomes "error <code> <message>"
- * instead of propagating.
+ * instead of propagating. The message is reduced to one line of printable ASCII so that the
+ * whole result is always usable as an HTTP header value.
  */
 using System;
 using System.Management;
@@ -27,15 +28,15 @@
             catch (ErrorCodeException e)
             {
                 App.Log(e);
-                return $"error {e.ErrorCode} {e.Message}";
+                return $"error {e.ErrorCode} {ToSingleLineAscii(e.Message)}";
             }
             catch (Exception e)
             {
                 App.Log(e);
 
-                // Exceptions without a code use the default one. Newlines in the message become ";
-                // " so the header value stays on one line.
-                return $"error {ErrorCodeException.DefaultErrorCode} {e.GetType()}: {e.Message.Replace(SystemEnvironment.NewLine, "; ").Trim()}";
+                // Exceptions without a code use the default one. The message is reduced to one line
+                // of printable ASCII so the header value stays valid.
+                return $"error {ErrorCodeException.DefaultErrorCode} {e.GetType()}: {ToSingleLineAscii(e.Message)}";
             }
         }
 
@@ -98,5 +99,38 @@
 
             return sb.ToString();
         }
+
+        private static string ToSingleLineAscii(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    // CR LF, a lone CR and a lone LF each count as one line break and become
+                    // "; ", so the header value stays on one line.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') { i++; }
+                    sb.Append("; ");
+                }
+                else if (c == '\t' || (c >= ' ' && c <= '~'))
+                {
+                    sb.Append(c);
+                }
+                else if (c < ' ' || c == '\x7f')
+                {
+                    // Remaining control characters carry no meaning in a one-line message.
+                    sb.Append(' ');
+                }
+                else
+                {
+                    // Non-ASCII characters, e.g. from localized system messages, are kept
+                    // readable as \uXXXX escapes.
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+            }
+
+            return sb.ToString().Trim();
+        }
     }
 }
